The user record keeps phone and name beside the flags that say whether they are present or may be shown. Nothing reads them together, so every caller has to repeat the checks, and a forgotten check can show a hidden or empty phone number. The record should offer a read-only way to get the phone and the name only when their flags agree.

Today every member of MojautoRsUserData is a bare get/set over one field. The class header says so, and it warns that has_phone and phone, or name_provided and name, can disagree. Whether a phone number may be shown depends on three values: has_phone, is_phone_visible and the phone text itself. Any code that wants to display it has to combine all three. MojautoRsUser exposes this record through its data property, so such checks probably end up scattered wherever a user is rendered. Skipping is_phone_visible in one of those places would leak a number the user asked to hide.

I want two small instance methods on the record. GetVisiblePhone returns _phone only when _hasPhone and _isPhoneVisible are both true and the text is not null, empty or whitespace. Otherwise it returns null. GetProvidedName returns _name only when _nameProvided is true and the text is not blank. Otherwise it returns null. I use methods and not extra properties on purpose. The snake_case property names show the class is shaped for serialization, and a new public property such as visible_phone would probably be picked up by the serializer. That would change the payload the record reads and writes. Methods leave the serialized shape exactly as it is. I also leave the setters alone and do not make them enforce consistency. A record filled from a server response has to accept whatever arrives, and rejecting or rewriting values on set would change what callers read back from phone and name today.

Some edge cases need care. Whitespace-only text counts as missing, so a flag that says a phone exists beside a phone of "   " still gives null. I return the stored string as it is, without trimming, so the result equals what the phone property holds whenever it is returned at all. The methods never write a field, so calling them has no side effects. The anonymous flag is left out of GetProvidedName because nothing in the record says how it relates to name, and guessing would hide names that callers show today. The class header comment has to change: it still says nothing keeps the flags in step, but it should now point to the two methods that read the pairs together.

As an example, take a record with has_phone true, is_phone_visible false and phone "12345". Today the phone property gives "12345" and nothing stops a caller from showing it. With the change, phone still gives "12345", but GetVisiblePhone gives null. When is_phone_visible is also set to true, GetVisiblePhone gives "12345". For the name, name_provided false with name "Guest" gives null from GetProvidedName, while the name property still returns "Guest".

Tests should pin down a few cases. A fresh instance gives null from both methods. Each single false flag makes GetVisiblePhone null, and so does a blank phone. An untrimmed value such as " 12345 " comes back unchanged when all flags are true. Calling either method leaves every property reading as before.

@@ -3,9 +3,10 @@
  * entries, an untyped locations value and a nested showroom address. Each of the fifteen
  * properties is a bare get/set over one private field, with no validation and no cross-checks.
  * Nothing keeps the flags in step with the values they describe, so has_phone and phone, or
- * name_provided and name, can disagree. A new instance has null strings and references, false
- * flags and id 0. Images and showroom_address point to MojautoRsUserImages and
- * MojautoRsShowroomAddress objects.
+ * name_provided and name, can disagree. GetVisiblePhone and GetProvidedName read each pair
+ * together and return null unless the flags and the text agree; they change no field. A new
+ * instance has null strings and references, false flags and id 0. Images and showroom_address
+ * point to MojautoRsUserImages and MojautoRsShowroomAddress objects.
  */
 namespace Obsalin
 {
@@ -169,5 +170,31 @@
             get => this._verificationStatus;
             set => this._verificationStatus = value;
         }
+        
+        /// <summary>
+        /// Returns phone only when has_phone and is_phone_visible are both true and phone holds
+        /// non-blank text; otherwise returns null. The stored value is returned untrimmed.
+        /// </summary>
+        public string GetVisiblePhone()
+        {
+            if (!this._hasPhone || !this._isPhoneVisible)
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(this._phone) ? null : this._phone;
+        }
+        
+        /// <summary>
+        /// Returns name only when name_provided is true and name holds non-blank text; otherwise
+        /// returns null. The stored value is returned untrimmed.
+        /// </summary>
+        public string GetProvidedName()
+        {
+            if (!this._nameProvided)
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(this._name) ? null : this._name;
+        }
     }
 }
